Holding a system operation lock takes two separate calls, one to add it and one to remove it, and the caller must repeat the same type and UID in both. If the work in between throws, or the second call gets a different UID, the lock stays behind. Callers should be able to hold such a lock for exactly the length of a block of work, with the release made for them even when the work fails. Callers with no UID of their own should not have to invent one. The service contract and its existing calls must stay as they are.

The contract exposes a system operation lock as two independent operations. AddSystemOperation takes a Type and a Guid, RemoveSystemOperation takes the same two, and both return nothing. The comment on the first one states the rule that ties them together: the caller passes the same pair to release it. That rule lives only in prose. Nothing in the types connects the two calls, so a caller who forgets the second, or passes another Guid to it, still compiles.

The weak point is whatever sits between the calls. Suppose a caller adds a lock for some type T with UID A, then does work that throws. Written as two plain statements around the work, the sequence is AddSystemOperation(T, A), the exception, and nothing more. RemoveSystemOperation(T, A) is never sent unless that caller wrote a try/finally by hand. With a slip in the second call, Add goes out with A and Remove with B, and the lock keyed by A has no release at all.

A lock left behind here is probably worse than a leaked local object, because it lives on the service and other clients can ask IsSystemOperationRunning about it. The contract also has UnlockAllMagSystemOperations and UnlockEverything, which look like blunt ways out of such a state. I would rather make the ordinary path hard to get wrong than lean on those.

The C# idiom for this is a disposable scope used with a using statement. I want a call, BeginSystemOperation, that performs the add and hands back an object which remembers the pair and performs the remove when disposed. The pair is then written once, and the compiler supplies the finally block.

The obvious home would be a new member on ISystemWebService, but that is the wrong place for two reasons. SystemWebService implements this interface, so a new member would stop it from compiling until it is changed too. And a disposable object is not something a WCF operation can usefully return, since the release has to happen on the caller's side. Extension methods on the interface avoid both: they work for any implementation or client proxy, and they carry no OperationContract, so the set of operations the service publishes stays the same.

The scope itself can be small. SystemOperationScope keeps the service, the lock type and the UID, and its constructor is internal so that other assemblies only obtain one through BeginSystemOperation, after the add has gone through. I expose LockType and UID as read-only to callers, because code holding a scope may need to pass the key on, and that matters most when the UID was generated for it.

That generation is the second form of BeginSystemOperation, which takes only the type and creates a Guid with Guid.NewGuid. A caller whose UID means something, such as a session or a user, keeps using the form that takes it. One who only needs a key that will not collide gets one and can read it back from the scope.

Walking the earlier example through the new code: BeginSystemOperation(T, A) in a using statement sends AddSystemOperation(T, A), the work throws, Dispose sends RemoveSystemOperation(T, A), and the work's exception carries on to the caller. The mismatch with B cannot arise, since no second pair is typed. Without a UID, the add goes out with a fresh Guid, and the remove goes out with that same Guid because the scope stored it.

If AddSystemOperation throws, the exception passes straight through and no scope is created, so no remove follows. For a call that never reached the service that is right. For a timeout where the service did record the lock it leaves the lock in place, exactly as a direct call would, and the caller still knows the UID if it supplied one. Sending a remove for an add that may never have happened seems a worse guess, so I leave it out and say so in the comment.

Dispose needs more thought, because RemoveSystemOperation can fail on a broken channel. I let that exception out instead of swallowing it: a failed release means the lock may still be held, and silence about that is the very problem I am trying to remove. The price is that, when the work has already thrown, an error from the release replaces the original one. That is ordinary behaviour for a using statement, and a caller who cares more about the first exception can catch it inside the block.

Repeated disposal has to be harmless once the release has succeeded, since a caller may release early inside a using block. A flag handles that, and I set it after the remove returns, not before. If the first attempt throws, a later Dispose tries again; if it succeeds, later ones do nothing. The flag is a plain bool, so a scope is meant for one owner and not for disposal from several threads at once, which the comment on the class states.

Two neighbouring operations deserve a word in their comments, because a scope interacts with them. UnlockAllMagSystemOperations and UnlockEverything are called on the service, and an open scope hears nothing about either. It will still send its remove at the end, possibly for a lock that no longer exists. How the service treats such a remove still has to be checked, though a caller pairing the calls by hand would run into the same situation. Likewise, BeginSystemOperation does not consult IsSystemOperationRunning. Adding a lock today involves no such question from the caller's side, and building one in would change what taking a lock means, so the comment there tells callers to ask for themselves.

Everything that exists keeps its signature and attributes. Callers that invoke AddSystemOperation and RemoveSystemOperation directly go on doing so and can move to the scope whenever it suits them. I also avoid newer language features, using properties with private setters, because the compiler version in use is probably not recent. No new using directive is needed either, as IDisposable, Type and Guid all come from System.

Tests can use a hand-written fake of the interface that records calls. They should pin down that one add and one remove arrive with equal type and UID, that the remove arrives when the block throws and that the block's exception is the one seen, that disposing twice sends a single remove, that a remove failing once is sent again on the next Dispose, that a failing add sends no remove, and that the form without a UID uses the same non-empty Guid in both calls and in the scope's UID.

@@ -3,7 +3,9 @@
  * system operation locks, database and journal backup and restore, polling, active and NM state
  * checks, and server sanity checks from clients. It also handles start-up and shutdown notices,
  * unlocking, running SQL scripts and auditing. Two members, CheckNM and GetMagBlockingList, have
- * no [OperationContract] and are reachable only in-process.
+ * no [OperationContract] and are reachable only in-process. The file also holds a caller-side
+ * scope that takes a system operation lock and releases it on dispose; it adds no operation to
+ * the contract.
  */
 using RALNONO.Common.Collective.Enums;
 using RALNONO.Common.Collective.Enums.LogEvents;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Paired with RemoveSystemOperation; both key the operation by a Type and a UID, so a
-        /// caller passes the same pair to release it.
+        /// caller passes the same pair to release it. BeginSystemOperation makes both calls around
+        /// a block of work, so the pair is written only once.
         /// </summary>
         [OperationContract]
         void AddSystemOperation(Type lockType, Guid uid);
@@ -76,6 +79,10 @@
         [OperationContract]
         bool IsNmConnected();
 
+        /// <summary>
+        /// BeginSystemOperation does not ask this first; a caller that wants to hold back while
+        /// another operation is running checks here itself before it opens a scope.
+        /// </summary>
         [OperationContract]
         WaitingOperationType IsSystemOperationRunning();
 
@@ -91,6 +98,10 @@
         [OperationContract]
         void ManageStuckMagLocks();
 
+        /// <summary>
+        /// Needs the same lockType and uid that were given to AddSystemOperation. A scope from
+        /// BeginSystemOperation sends this call itself when it is disposed.
+        /// </summary>
         [OperationContract]
         void RemoveSystemOperation(Type lockType, Guid uid);
 
@@ -113,12 +124,20 @@
         [OperationContract]
         void TestServerSanityFromListener(Guid managerUID, Guid sessionUID);
 
+        /// <summary>
+        /// An open SystemOperationScope is not told of this call and still sends its own
+        /// RemoveSystemOperation when it is disposed.
+        /// </summary>
         [OperationContract]
         void UnlockAllMagSystemOperations();
 
         [OperationContract]
         void UnlockCardGroupOperation();
 
+        /// <summary>
+        /// As with UnlockAllMagSystemOperations, an open SystemOperationScope is not told, so its
+        /// RemoveSystemOperation can arrive after this call.
+        /// </summary>
         [OperationContract]
         void UnlockEverything();
 
@@ -142,4 +161,67 @@
         [OperationContract]
         void PingNM();
     }
+
+    /// <summary>
+    /// Caller-side helpers for ISystemWebService. They only combine operations that the contract
+    /// already has, so the service itself needs nothing new.
+    /// </summary>
+    public static class SystemWebServiceExtensions
+    {
+        /// <summary>
+        /// Takes the lock for lockType and uid and returns a scope that releases the same pair
+        /// when it is disposed. If AddSystemOperation throws, there is no scope and no release
+        /// is sent.
+        /// </summary>
+        public static SystemOperationScope BeginSystemOperation(this ISystemWebService service, Type lockType, Guid uid)
+        {
+            service.AddSystemOperation(lockType, uid);
+            return new SystemOperationScope(service, lockType, uid);
+        }
+
+        /// <summary>
+        /// For callers that have no UID of their own; the generated one can be read from the
+        /// scope.
+        /// </summary>
+        public static SystemOperationScope BeginSystemOperation(this ISystemWebService service, Type lockType)
+        {
+            return service.BeginSystemOperation(lockType, Guid.NewGuid());
+        }
+    }
+
+    /// <summary>
+    /// Holds one system operation lock until it is disposed. Meant for a using statement with a
+    /// single owner; it is not safe to dispose from several threads at once.
+    /// </summary>
+    public sealed class SystemOperationScope : IDisposable
+    {
+        private readonly ISystemWebService _service;
+        private bool _isReleased;
+
+        internal SystemOperationScope(ISystemWebService service, Type lockType, Guid uid)
+        {
+            _service = service;
+            LockType = lockType;
+            UID = uid;
+        }
+
+        public Type LockType { get; private set; }
+
+        public Guid UID { get; private set; }
+
+        /// <summary>
+        /// Sends RemoveSystemOperation for the held pair. Does nothing once that has succeeded;
+        /// if it throws, the exception reaches the caller and a later Dispose tries again.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_isReleased)
+            {
+                return;
+            }
+
+            _service.RemoveSystemOperation(LockType, UID);
+            _isReleased = true;
+        }
+    }
 }
